Once a connection to an IP has been requested, the caller has no way to change its mind. CloseComHandler only acts on a handler that already exists, so a request that is still waiting carries on, and the connection opens later even though nobody wants it. Please let callers cancel the pending request for an IP. The waiting callback should be told null, and the caller should learn whether anything was pending. A connection that opens late for a cancelled request must be closed, unless a newer request for that IP is waiting. Existing calls must behave as before.

The manager keeps one waiting callback per IP in CurrentConnectDic, and today there are only two ways out of that dictionary: an attempt finishes, or a newer request for the same IP arrives, in which case the older callback is called with null and removed. A caller that simply loses interest, for instance because its device is being taken out of use, has neither option. It can only wait, or make another request it does not want.

CloseComHandler looks as if it should help, but it works on a handler found by IP and closes that handler's client. The IP is recorded on a handler only once its TCP is open, so during the first attempt there is nothing for it to find. The callback receives null, the null check skips the close, and the attempt runs on untouched.

Letting a caller take its entry out of the dictionary is only half the job. When an attempt succeeds, the present lines set IP and Port on the handler and then look for a pending callback. If none is there, nothing is delivered, but the handler stays open with its IP recorded. A cancel that merely removed the entry would therefore leave a live connection with no owner, which is exactly what the caller is trying to avoid.

My first thought is to close any handler that opens when no callback is pending. That is too broad. Suppose one request replaces another and the older attempt opens first: it serves the newer callback, and the newer attempt then opens to an empty entry. Today that second connection stays open, and I have no reason to change that for callers who never cancel. The success path has to tell "already served" apart from "cancelled".

A flag on the pending entry does not work either, because several attempts for one IP can be in flight while only the latest has an entry. If request one is replaced by request two and the caller then cancels, both attempts have to be treated as cancelled. So I keep a count of cancellations per IP in a private dictionary. Each request remembers the count at registration, and an attempt is cancelled when the count has moved on since and no callback is waiting for that IP.

The second half of that condition matters. If a newer request registers after the cancel, an older attempt that opens in the meantime is useful to it, and the present code already hands an opened handler to whichever callback is pending. I keep that: a waiting callback always wins over the cancellation, and the old connection is closed only when nobody wants it.

Take one address and port 5000. Under the present lines the request registers, the caller calls CloseComHandler, no handler is found, and when the attempt succeeds the callback gets an open handler it had meant to give up. Under the new lines the request remembers count 0, the cancel removes the entry, raises the count to 1, calls the callback with null and returns true. When the attempt opens, no entry is pending and 1 differs from 0, so its client is closed.

Now the same address with a second request made after the cancel. That request remembers count 1. If its own attempt opens first, it gets that handler. When the first attempt opens afterwards, nothing is pending and its remembered 0 differs from 1, so only the late connection is closed. If the first attempt opens earlier, the second request is still pending and receives it, and the second attempt later finds 1 equal to 1 and stays open, as it would today. This relies on each connect producing its own client, which is probably so but worth checking in the base manager.

The order inside the success path has to change with this. IP and Port are assigned before ConnectLock is taken, so another thread could find the handler by IP, have it delivered, and clear its entry just before the cancellation check runs. The check would then close a connection that had just been handed out. Moving the check and both assignments inside the lock closes that gap, and a cancelled handler never gets its IP recorded, so no lookup by IP returns it.

There is also a stretch where no connect has started yet: when a stale client must be closed first, connectAction waits for its Closed event. If the cancel comes in during that wait, starting a connect only to close it again is wasteful, so connectAction asks first and returns. The direct ConnectTo branch gets no such check up front. A cancel that slips in just before it is still honoured when the attempt opens, so the outcome for the caller is the same.

When nothing is pending, the cancel returns false and leaves the count alone. An already delivered handler is not its business, and CloseComHandler remains the way to end one. I also leave CloseComHandler itself alone instead of making it cancel as well. The program calls it with the IP of a handler it already holds, and turning that into a cancel of someone else's waiting request would be a surprise.

The cancel removes the entry and raises the count before it calls the callback, because that callback may well ask for the same IP again on the spot. The new request then finds the dictionary empty and remembers the raised count, so it is not mistaken for the cancelled one. The callback runs under ConnectLock, as the replaced callback already does at registration, and the lock is re-entrant, so a nested request on the same thread does not block.

The count dictionary is touched only under ConnectLock, so the comment on that lock has to mention it. It gets an entry only for IPs that have actually been cancelled, so it stays as small as the set of devices, and I see no need to clean it up. TryGetValue leaves zero in the out variable for an unknown IP, which is the right starting count. The two-way GetServerComHandler signatures do not move, so the existing calls keep compiling.

Tests should pin down that a cancel during a pending attempt calls the callback once with null and returns true, that a second cancel returns false, and that a late success closes its client without recording an IP. They should also cover a request that replaced another before the cancel, a new request placed after the cancel, a cancel while the stale client is still closing, and two overlapping requests with no cancel at all, where the spare connection must stay open.

@@ -5,7 +5,9 @@
  * null. A lookup first tries to reuse an open handler whose client address matches; otherwise it
  * closes the stale client and reconnects through ConnectTo. Whichever path finishes first removes
  * the pending entry and delivers the handler, or null on failure. CloseComHandler looks a handler
- * up by IP and closes its client.
+ * up by IP and closes its client. CancelServerComHandler gives up a request that is still pending:
+ * its callback gets null, and a connection that opens for it later is closed unless a newer request
+ * for the same IP is waiting.
  */
 using Selnetix.Communication;
 using Selnetix.Mellatro.Protocol;
@@ -33,9 +35,14 @@
         /// </summary>
         public Dictionary<string, Action<ServerComHandlerDK401>> CurrentConnectDic;
         /// <summary>
-        /// Held around every read and write of CurrentConnectDic in this class.
+        /// Held around every read and write of CurrentConnectDic and CancelCountDic in this class.
         /// </summary>
         private object ConnectLock = new object();
+        /// <summary>
+        /// Counts the cancelled requests per IP. A request remembers the count it started with, so
+        /// an attempt that finishes late can tell that it was cancelled in the meantime.
+        /// </summary>
+        private Dictionary<string, int> CancelCountDic = new Dictionary<string, int>();
         private object DeleteLock = new object(); 
 
         /// <summary>
@@ -101,6 +108,7 @@
         {
             // A null callback returns before anything is registered or connected.
             if (getResultAction == null) return;
+            int cancelCount;
             lock (ConnectLock)
             {
                 Action<ServerComHandlerDK401> getResultActionOld;
@@ -110,6 +118,8 @@
                     CurrentConnectDic.Remove(ipAddress);
                 }
                 CurrentConnectDic.Add(ipAddress, getResultAction);
+                // Leaves 0 when no request for this IP has ever been cancelled.
+                CancelCountDic.TryGetValue(ipAddress, out cancelCount);
             }
             // The lookup matches on the handler's IP property, which this method sets only after a
             // successful connect.
@@ -140,18 +150,31 @@
                     // fired Closed.
                     Action connectAction = new Action(() =>
                     {
+                        // The request may have been cancelled while the stale client was closing;
+                        // then there is nobody left to connect for.
+                        if (IsRequestCancelled(ipAddress, cancelCount))
+                        {
+                            return;
+                        }
                         this.ConnectTo(ipAddress, port, (tcpServerComHandler) =>
                         {
                             ServerComHandlerDK401 tempServerComHandlerFound = (tcpServerComHandler as ServerComHandlerDK401);
                             // A handler counts as success only when it exists and its TCP is open.
                             if ((tempServerComHandlerFound != null) && tempServerComHandlerFound.IsTcpOpen)
                             {
-                                // Recording IP and Port lets later lookups by IP find this
-                                // handler.
-                                tempServerComHandlerFound.IP = ipAddress;
-                                tempServerComHandlerFound.Port = port;
                                 lock (ConnectLock)
                                 {
+                                    // Checked before the IP is recorded and under the same lock, so
+                                    // no lookup can hand out a handler that is about to be closed.
+                                    if (IsRequestCancelled(ipAddress, cancelCount))
+                                    {
+                                        tempServerComHandlerFound.TcpClient.Close();
+                                        return;
+                                    }
+                                    // Recording IP and Port lets later lookups by IP find this
+                                    // handler.
+                                    tempServerComHandlerFound.IP = ipAddress;
+                                    tempServerComHandlerFound.Port = port;
                                     Action<ServerComHandlerDK401> getResultActionOld;
                                     if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
                                     {
@@ -235,10 +258,16 @@
                             ServerComHandlerDK401 tempServerComHandlerFound = (tcpServerComHandler as ServerComHandlerDK401);
                             if ((tempServerComHandlerFound != null) && tempServerComHandlerFound.IsTcpOpen)
                             {
-                                tempServerComHandlerFound.IP = ipAddress;
-                                tempServerComHandlerFound.Port = port;
                                 lock (ConnectLock)
                                 {
+                                    // Same handling of a cancelled request as in connectAction.
+                                    if (IsRequestCancelled(ipAddress, cancelCount))
+                                    {
+                                        tempServerComHandlerFound.TcpClient.Close();
+                                        return;
+                                    }
+                                    tempServerComHandlerFound.IP = ipAddress;
+                                    tempServerComHandlerFound.Port = port;
                                     Action<ServerComHandlerDK401> getResultActionOld;
                                     if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
                                     {
@@ -346,5 +375,45 @@
             });
         }
 
+        /// <summary>
+        /// 取消指定IP正在等待的连接请求（线程安全）
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns>true if a request was pending and is now cancelled, otherwise false</returns>
+        public bool CancelServerComHandler(string ipAddress)
+        {
+            lock (ConnectLock)
+            {
+                Action<ServerComHandlerDK401> getResultActionOld;
+                // A handler that was already delivered is left alone; CloseComHandler closes it.
+                if (!CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
+                {
+                    return false;
+                }
+                CurrentConnectDic.Remove(ipAddress);
+                int cancelCount;
+                CancelCountDic.TryGetValue(ipAddress, out cancelCount);
+                CancelCountDic[ipAddress] = cancelCount + 1;
+                // Called last, so a callback that requests the same IP again starts with the new
+                // count and is not taken for the cancelled request.
+                getResultActionOld(null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a request for this IP was cancelled after the given count was read and no newer
+        /// request is waiting that could still use the connection.
+        /// </summary>
+        private bool IsRequestCancelled(string ipAddress, int cancelCount)
+        {
+            lock (ConnectLock)
+            {
+                int currentCount;
+                CancelCountDic.TryGetValue(ipAddress, out currentCount);
+                return (currentCount != cancelCount) && !CurrentConnectDic.ContainsKey(ipAddress);
+            }
+        }
+
     }
 }
